A verification result reports a single status (Complete, Partial or Failed) and the full item list, but nothing about how many styles succeeded or which ones failed. A caller that wants to say "3 of 5 applied" or list only the failures has to walk the items and test each one itself, repeating the counting the constructor already does. The result should also expose the success count, the failure count and the failed items in catalog order. That way summaries and failure reports come straight from the result, and existing uses of Status and Items behave exactly as before.

The constructor checks that the input has exactly one item per catalog key. It then walks StyleCatalog.Keys in order, puts each item into the ordered array and counts `successes` whenever `item.IsSuccess` is true. That count decides Status: Complete when it equals `ordered.Length`, Failed when it is zero, and Partial otherwise. After that the count is thrown away. Only Items and Status are public.

The command layer maps Status to a short text and then loops over Items to show each entry. Any richer summary means counting again or filtering for failures in the caller. The object already holds the exact number, and it already visits every item in catalog order, so the cheapest and most consistent place for this is the constructor's existing loop.

I want three things on the result. SuccessCount is the number already computed. FailureCount is the number of items minus SuccessCount. FailedItems is a read-only list of the items whose IsSuccess is false, in catalog order. Because that list is filled in the same pass that fills `ordered`, it shares the ordering promise the file already makes for Items. A caller can rely on the failures appearing in the same relative order as StyleCatalog.Keys.

I could make FailedItems a computed property that filters Items on each access. Since IsSuccess is read once in the constructor to drive Status, I prefer to build the failed list there too. Then the counts, the failed list and Status all come from the same reading of each item and cannot disagree. I could also keep a key-to-item lookup, but that is a different feature, and the `seen` dictionary is a construction detail I would rather not expose. FailureCount is derived from Items.Count and SuccessCount instead of being stored, so it always adds up.

The list is a `List<StyleVerificationItem>` wrapped with AsReadOnly. That matches how Items is wrapped with Array.AsReadOnly, so callers cannot change it. System.Collections.Generic is already imported, so no new using is needed.

Take a catalog of three keys A, B, C and input items C (failed), A (succeeded), B (failed). Today the result has Items [A, B, C] and Status Partial, and a caller that wants more must loop. With the new members, Items and Status are unchanged. SuccessCount is 1, FailureCount is 2 and FailedItems is [B, C], ordered by catalog position rather than input order. If every item succeeds, SuccessCount equals Items.Count, FailureCount is 0, FailedItems is empty and Status is Complete. If none succeeds, SuccessCount is 0 and FailedItems holds all items in catalog order, with Status Failed.

With an empty catalog, the count check requires an empty input. The loop never runs, so SuccessCount and FailureCount are both 0 and FailedItems is empty, while Status stays Complete under the existing "zero of zero" rule. Every exception path is untouched: null input, wrong count, null items and unknown or repeated keys still throw the same ArgumentException messages before any of the new state is built.

The header comment says the constructor "counts the successes". It should now also say that the failures are kept in catalog order, so I update it. The Status comment stays accurate because the status expression does not change. The caller that reads Status and indexes Items keeps compiling and gets the same values, since no existing member changes.

A test should cover the shuffled three-key case above. It should check that FailedItems comes out in catalog order and not input order, and that SuccessCount plus FailureCount equals Items.Count. It should also check that every entry in FailedItems has IsSuccess false and is the same instance as the matching entry in Items. Finally, the all-success and all-failure cases should show the counts lining up with Complete and Failed respectively.

@@ -1,8 +1,9 @@
 /*
  * Collects the per-style outcomes of applying the catalog styles and summarizes them as one
  * status. The constructor demands exactly one item per StyleCatalog key, reorders the items into
- * catalog key order, and counts the successes. StyleModelValidation holds shared argument checks
- * for keys and property-name lists.
+ * catalog key order, counts the successes and keeps the failed items in that same order, so
+ * callers can report counts and failures without re-scanning. StyleModelValidation holds shared
+ * argument checks for keys and property-name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             // them the same way as StyleCatalog.Keys.
             var ordered = new StyleVerificationItem[StyleCatalog.Keys.Count];
             var successes = 0;
+            // Failures are collected in the same pass, so they follow catalog order like Items.
+            var failures = new List<StyleVerificationItem>();
             for (var i = 0; i < StyleCatalog.Keys.Count; i++)
             {
                 var key = StyleCatalog.Keys[i];
@@ -36,8 +39,11 @@
                 if (!seen.TryGetValue(key, out item)) throw new ArgumentException("Verification items must contain each catalog key exactly once.", "items");
                 ordered[i] = item;
                 if (item.IsSuccess) successes++;
+                else failures.Add(item);
             }
             Items = Array.AsReadOnly(ordered);
+            SuccessCount = successes;
+            FailedItems = failures.AsReadOnly();
             // All succeeded gives Complete, none gives Failed, anything between gives Partial; with
             // an empty catalog zero of zero counts as Complete.
             Status = successes == ordered.Length ? StyleApplyStatus.Complete : successes == 0 ? StyleApplyStatus.Failed : StyleApplyStatus.Partial;
@@ -45,6 +51,24 @@
 
         public IReadOnlyList<StyleVerificationItem> Items { get; }
         public StyleApplyStatus Status { get; }
+
+        /// <summary>
+        /// Number of items whose IsSuccess is true.
+        /// </summary>
+        public int SuccessCount { get; }
+
+        /// <summary>
+        /// Number of items whose IsSuccess is false; always Items.Count minus SuccessCount.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return Items.Count - SuccessCount; }
+        }
+
+        /// <summary>
+        /// The failed items in catalog key order; empty when every style succeeded.
+        /// </summary>
+        public IReadOnlyList<StyleVerificationItem> FailedItems { get; }
     }
 
     internal static class StyleModelValidation
